Reinstalling Cool Cursors into a different folder leaves the previous copy behind. The uninstall entry then points only at the new folder, so the old exe and uninstaller stay on disk for good. Moving the install should clear the app's files out of the folder it replaces.

Run takes its target from opt.Folder and writes the exe, its config and the uninstaller there. It then overwrites the uninstall key's InstallLocation with the new folder. Defaults suggests the existing folder through Program.InstalledFolder(), which probably reads that same InstallLocation. Nothing stops the user from choosing another folder, though. When they do, the old folder keeps Cool Cursors.exe, its config and the setup copy. Once the registry points elsewhere, Uninstall receives the new dir and never looks at the old one again. The orphaned copy also stays launchable, even though shortcuts and the Run value now name the new exe.

The fix is to remember where the app was installed before Run changes anything. Calling Program.InstalledFolder() at the very start, the same way Defaults does, does that. After the new copy is registered, Run then clears the app's own files from the old folder. I could call Uninstall on the old folder, but that also deletes shortcuts, the Run value, the uninstall key and data files. Those are exactly what the fresh install just wrote, so it is wrong here. Instead I reuse the file-level part of the uninstall: the app exe, its config, the setup exe and staged ".new" copies. DeleteFile already logs failures. The folder is deleted only when that leaves it empty, so anything the user put there stays.

The comparison has to treat the same folder written differently as equal, or a plain reinstall would delete the copy it just wrote. Both sides go through Path.GetFullPath with trailing separators trimmed and are compared case-insensitively. A bad registry string that GetFullPath rejects simply skips the cleanup. If the running setup is itself the old folder's uninstaller, deleting it fails while it runs. That failure is logged, the install still succeeds, and the folder stays. The leftover list here is only local, since Run reports no leftovers.

For example, with a previous install in %LOCALAPPDATA%\Programs\Cool Cursors and opt.Folder set to D:\Apps\Cool Cursors, both folders currently hold Cool Cursors.exe after Run. With the change, only D:\Apps\Cool Cursors does, and the old folder is gone if it is empty. Reinstalling with opt.Folder equal to the old path plus a trailing backslash compares equal and deletes nothing. A test should install to one folder and then to another, and check that the first exe is gone and the second is present.

@@ -36,6 +36,9 @@
 
         public static void Run(Options opt, Action<int, string> report)
         {
+            // Where the app is installed now, read before the uninstall entry is rewritten.
+            string previous = Program.InstalledFolder();
+
             report(5, "Closing Cool Cursors...");
             CloseApp();
 
@@ -69,6 +72,20 @@
                 k.SetValue("EstimatedSize", (int)((new FileInfo(exe).Length + new FileInfo(uninstaller).Length + 1023) / 1024), RegistryValueKind.DWord);
                 k.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            }
+
+            // Moved to another folder: the copy the entry pointed at goes, as an uninstall would take it; its
+            // folder only when that leaves it empty. A file that cannot go yet is logged and stays.
+            string old = null;
+            try { if (previous != null) old = Path.GetFullPath(previous).TrimEnd('\\', '/'); } catch { }
+            if (old != null && !string.Equals(old, dir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase) && Directory.Exists(old))
+            {
+                List<string> left = new List<string>();
+                DeleteFile(Path.Combine(old, Program.AppExe), left);
+                DeleteFile(Path.Combine(old, Program.AppExe + ".config"), left);
+                DeleteFile(Path.Combine(old, Program.SetupExe), left);
+                try { foreach (string f in Directory.GetFiles(old, Program.AppExe + ".*.new")) DeleteFile(f, left); } catch { }
+                try { if (Directory.GetFileSystemEntries(old).Length == 0) Directory.Delete(old); } catch { }
             }
 
             // Shortcuts and the pin are extras: a failure is logged and the install goes on.
